A combined fetch that partly fails tells its caller too little. The errors come back as one unlabelled list, DSR failures never leave the log, and a failed server fetch looks like a last page. When several local printers fail at once, only one failure is kept. Callers need to know, for each source, whether it was skipped, completed or failed, how many jobs it delivered and what went wrong, so that a job is not taken as gone when its source was merely unreadable. The existing error list should stay, still without DSR failures, but hold every local printer's failure, grouped by source.

The result of a combined fetch has two members today, IsMoreAvailable and Errors. The jobs have already gone to the callback by the time the result exists, so these two members are all a caller has for judging what it received. Neither says anything about where a problem occurred. Errors is filled from a single ConcurrentBag shared by the server, local and managed tasks, and an exception in that bag carries no mark of its source.

That matters because absence of a job has meaning here. The comment above the DSR task says that a held job the server left out would look local-only and be deleted, which is why the mask is applied to the held jobs. The same reasoning applies to a server fetch that throws: the held jobs still reach the callback, the server's jobs do not, and every held job looks local-only. Whether the combining code guards against this still has to be checked, but the result gives it no reliable way to do so.

IsMoreAvailable does not help either. The server task returns false when the last page has been read, and it also returns false from its catch block. A caller that sees false together with one exception in Errors cannot tell a failed server from a complete server list beside a failed local printer.

The DSR source is quieter still. Its catch block writes a warning and nothing else, so the result looks the same whether the held jobs were read and there were none, or the read failed. Leaving those failures out of Errors is a deliberate choice, explained in the comment above the task: the server's list still stands without the local copies. I keep that choice and give the failure another place to show.

There is also a loss inside the local source. When no printer is given, all direct, unmanaged printers are queried under one Task.WhenAll, and the surrounding catch block adds the exception it receives. Awaiting WhenAll rethrows only the first of several failures, so the others vanish. The helper that fetches one printer already takes the bag as a parameter and never uses it, which suggests that recording per printer is where this code was heading.

My approach is to give each source its own report, created before the tasks start and filled by the task that owns it. A PrintJobSourceReport knows its source, whether it was asked, how many jobs it delivered and which errors it met. The state follows from those facts: any error means Failed, otherwise asked means Completed, otherwise Skipped. Deriving it avoids a separate status field that could disagree with the error list.

I considered tagging the exceptions instead, by wrapping each one in a type that names its source. That would change what existing readers of Errors find in the list, and anyone testing for a particular exception type would stop matching. It also says nothing about sources that were skipped or that succeeded with no jobs. Adding DSR failures to Errors is just as unattractive, since a caller that shows or acts on that list would begin reacting to something it is currently spared.

The reports have to tolerate concurrency. The server, DSR and managed tasks each write their report from one flow, but the local report is written by several printer fetches at once. The errors therefore sit in a ConcurrentQueue and the count is raised with Interlocked.Add. The list's count is read before the callback runs, in case the callback alters the list, and added only after the callback returns, so JobCount means jobs that were really handed over. A callback that throws counts as a failure of the source it was serving, which matches how the catch blocks treat it now.

Skipped needs care, because it must not be confused with an empty answer. The local report is marked as asked only after the early returns for managed and non-direct mappings. The DSR report is marked only once a login id is available, so a missing login id leaves it Skipped, in line with the comment that this case ends quietly and records no error. If the login lookup itself throws, the error makes the report Failed even though it was never marked. The managed report is marked as the first thing its task does, so it stays Skipped whenever the condition selects Task.CompletedTask.

Take a request with no printer, where three direct local printers are queried, one delivers 4 jobs and two throw. Under the present lines the callback receives the 4 jobs and Errors gains one exception from the local source. Under the new lines the callback receives the same 4 jobs, Errors gains both exceptions, and the local report reads Failed with a JobCount of 4. A Failed state beside a non-zero count is how a partial result appears, and I prefer that to a fourth state that callers would have to learn.

Now take a server fetch that throws while the system service returns 2 held jobs that match the mask. Today the result is IsMoreAvailable false with one exception of unknown origin. Afterwards those two values are the same, but the server report is Failed with a count of 0 and the DSR report is Completed with 2. IsCompleteFor called with PrintServer returns false, which is the answer a caller needs before it treats the two held jobs as orphaned. That method exists because this is the question most callers will ask, and a skipped source must answer false just as a failed one does.

Two limits are worth stating. IsCompleteFor speaks only about the requested page for the print server, so a caller still has to read IsMoreAvailable before drawing conclusions about the whole queue. A null server response is treated today as no jobs and no error, and I leave it that way, so it is reported as Completed with 0. Turning it into a failure would put a new entry in Errors that nobody asked for.

Compatibility looks comfortable. The method is reached through ICombinedPrintJobSource, whose signature keeps returning the same result type, and the class is registered as a transient service, so an unchanged constructor keeps that registration valid. Sources defaults to an empty list, so code that builds a result by hand still works, and IsCompleteFor then answers false. Errors is now assembled in the fixed order of server, local, managed, where the bag promised no order at all. The comments that speak of failures being only logged, or of local job failures landing in the outer catch block, have to be updated with the behaviour.

Tests should pin down the state of each source separately. The most useful cases are two failing local printers beside a working one, a DSR failure that appears in its report and not in Errors, a missing login id that yields Skipped, a remote-only request that skips everything but the server, and a server failure that gives IsMoreAvailable false together with a Failed server report. One more should let the callback throw and check that the undelivered batch is not counted. The empty DSR batch should also still reach the callback, since the present code passes it on and some callers may probably rely on that.

@@ -4,8 +4,9 @@
  * Jobs are not returned; each batch goes to the caller's callback instead. The four fetches run as
  * parallel tasks, so the callback can be called concurrently and must cope with that. Failures of
  * the server, local and managed fetches are collected into the result's error list, while DSR
- * failures are only logged. The only value taken back from the server fetch is whether more pages
- * remain.
+ * failures are logged and left out of it. The result also carries one report per source, DSR
+ * included, which tells whether the source was asked, whether it failed and how many jobs it
+ * delivered. The only value taken back from the server fetch itself is whether more pages remain.
  */
 using System.Collections.Concurrent;
 using TALMEVIO.Logging.Structured;
@@ -17,12 +18,90 @@
 
 /// <summary>
 /// Result of one combined fetch. The jobs themselves went to the callback, so this carries only the
-/// paging flag and the errors collected from the sources.
+/// paging flag, the errors collected from the sources and a report on each source.
 /// </summary>
 public class CombinedPrintJobResult
 {
     public bool IsMoreAvailable { get; set; }
     public List<Exception> Errors { get; set; }
+
+    /// <summary>
+    /// One report per source. DSR failures, which Errors leaves out, show up here.
+    /// </summary>
+    public IReadOnlyList<PrintJobSourceReport> Sources { get; set; } = [];
+
+    /// <summary>
+    /// True when the source was asked and nothing failed, so a job it did not deliver is really
+    /// absent there and not just unread. For the print server this covers the requested page only.
+    /// </summary>
+    public bool IsCompleteFor(PrintJobSourceKind source) =>
+        Sources.Any(s => s.Source == source && s.State == PrintJobSourceState.Completed);
+}
+
+/// <summary>
+/// The sources a combined fetch can draw on.
+/// </summary>
+public enum PrintJobSourceKind
+{
+    PrintServer,
+    LocalPrinters,
+    Dsr,
+    ManagedPrinters
+}
+
+/// <summary>
+/// How one source fared in a combined fetch.
+/// </summary>
+public enum PrintJobSourceState
+{
+    /// <summary>The request did not call for the source, or there was no login id to ask it with.</summary>
+    Skipped,
+
+    /// <summary>The source was asked and nothing failed, even if it had no jobs.</summary>
+    Completed,
+
+    /// <summary>Something failed. Jobs delivered before or beside the failure are still counted.</summary>
+    Failed
+}
+
+/// <summary>
+/// What one source contributed to a combined fetch. Several local printers can write to the same
+/// report at once, so its members are safe for concurrent use.
+/// </summary>
+public class PrintJobSourceReport(PrintJobSourceKind source)
+{
+    private readonly ConcurrentQueue<Exception> _errors = new();
+    private volatile bool _asked;
+    private int _jobCount;
+
+    public PrintJobSourceKind Source { get; } = source;
+
+    public PrintJobSourceState State =>
+        !_errors.IsEmpty ? PrintJobSourceState.Failed
+        : _asked ? PrintJobSourceState.Completed
+        : PrintJobSourceState.Skipped;
+
+    /// <summary>
+    /// Number of jobs the callback accepted from this source, before any combining.
+    /// </summary>
+    public int JobCount => Volatile.Read(ref _jobCount);
+
+    public IReadOnlyList<Exception> Errors => _errors.ToArray();
+
+    internal void MarkAsked() => _asked = true;
+
+    internal void AddError(Exception ex) => _errors.Enqueue(ex);
+
+    /// <summary>
+    /// Hands a batch to the callback and counts it once the callback has returned.
+    /// </summary>
+    internal async Task DeliverAsync(List<IJob> jobs, Func<List<IJob>, Task> processJobsFunc)
+    {
+        // Read first, as the callback may change the list.
+        var count = jobs.Count;
+        await processJobsFunc(jobs);
+        Interlocked.Add(ref _jobCount, count);
+    }
 }
 
 
@@ -67,9 +146,12 @@
         // fetch asks for all jobs.
         var printerId = printer != null ? ManagedPrinterId.TryCreateFromVpsxUri(ippUri, out var id) ? id : throw new ArgumentException("Invalid VPSX printer IPP URL") : (ManagedPrinterId?)null;
         
-        // The fetches run in parallel, so failures go into a concurrent bag instead of
-        // stopping the other sources.
-        var exceptions = new ConcurrentBag<Exception>();
+        // The fetches run in parallel, so each source records its failures and job count in its
+        // own report instead of stopping the others. A report that is never touched reads Skipped.
+        var serverReport = new PrintJobSourceReport(PrintJobSourceKind.PrintServer);
+        var localReport = new PrintJobSourceReport(PrintJobSourceKind.LocalPrinters);
+        var dsrReport = new PrintJobSourceReport(PrintJobSourceKind.Dsr);
+        var managedReport = new PrintJobSourceReport(PrintJobSourceKind.ManagedPrinters);
 
         // Asks the print server for the page of jobs the mask selects and reports whether more
         // pages remain.
@@ -77,11 +159,12 @@
         {
             try
             {
+                serverReport.MarkAsked();
                 var vpsxResponse = await _serverSource.GetPrintJobsAsync(ippUri, vpsxMask, cancellationToken);
 
                 if (vpsxResponse?.Jobs?.Any() == true)
                 {
-                    await processJobsFunc(vpsxResponse.Jobs.Cast<IJob>().ToList());
+                    await serverReport.DeliverAsync(vpsxResponse.Jobs.Cast<IJob>().ToList(), processJobsFunc);
                 }
 
                 // More pages remain when the server reports more items than the last one returned.
@@ -93,8 +176,9 @@
             catch (Exception ex)
             {
                 _logger.WithProperty("ippUrl", ippUri).LogWarning(ex, "Failed to retrieve remote VPSX print jobs");
-                exceptions.Add(ex);
-                // A failed fetch reports no further pages, so IsMoreAvailable ends up false.
+                serverReport.AddError(ex);
+                // A failed fetch reports no further pages, so IsMoreAvailable ends up false. The
+                // server report is what tells this apart from a last page.
                 return false;
             }
         }, cancellationToken);
@@ -113,36 +197,39 @@
             if (printer?.LocalVpsxPrinterMapping?.IsDirect == false)
                 return;
 
+            localReport.MarkAsked();
+
             try
             {
                 if (printer != null)
                 {
-                    await ProcessLocalVpsxPrinterJobsAsync(printer, processJobsFunc, exceptions, vpsxMask);
+                    await ProcessLocalVpsxPrinterJobsAsync(printer, processJobsFunc, localReport, vpsxMask);
                 }
                 else
                 {
                     // Process all local VPSX printer jobs
                     var localPrinters = await _localVpsxPrinterSource.GetLocalVpsxPrintersAsync();
                     // With no printer given, every direct, unmanaged local printer is queried at once;
-                    // a failure is recorded like the other sources', so their results are still returned.
+                    // each printer records its own failure, so none hides another's jobs or errors.
                     await Task.WhenAll(localPrinters
                         .Where(p => !p.LocalVpsxPrinterMapping.IsManaged && p.LocalVpsxPrinterMapping.IsDirect)
-                        .Select(p => ProcessLocalVpsxPrinterJobsAsync(p, processJobsFunc, exceptions, vpsxMask)));
+                        .Select(p => ProcessLocalVpsxPrinterJobsAsync(p, processJobsFunc, localReport, vpsxMask)));
                 }
             }
             catch (Exception ex)
             {
-                // Failures from reading the printer list or the local job source land here, so the
-                // task itself still completes normally.
-                exceptions.Add(ex);
+                // Failures from reading the printer list land here, so the task itself still
+                // completes normally. Those of a single printer are recorded where it is fetched.
+                localReport.AddError(ex);
             }
         }, cancellationToken);
 
         // DSR jobs held at the system service for the signed-in user are wrapped like the managed
         // jobs, so the combiner merges each with the server's GTWYDSR job of the same global id.
         // Only those the mask selects are taken, as the server filters its list; otherwise a held
-        // job the server left out would look local-only and be deleted. A failure is only logged:
-        // the server's list still stands without the local copies.
+        // job the server left out would look local-only and be deleted. A failure is logged and
+        // noted in the DSR report, but kept out of the result's error list: the server's list
+        // still stands without the local copies.
         var dsrTask = remoteJobsOnly ? Task.CompletedTask : Task.Run(async () =>
         {
             try
@@ -153,14 +240,16 @@
                 if (!loginId.IsSuccess)
                     return;
 
+                dsrReport.MarkAsked();
                 var dsrJobs = printerId != null
                     ? await _systemIpc.GetDsrJobsForPrinterAsync(printerId.Bucket, printerId.PrinterName, loginId.LoginId)
                     : await _systemIpc.GetAllDsrJobsAsync(loginId.LoginId);
-                await processJobsFunc(dsrJobs.Where(vpsxMask.IsMatch).Select(x => new CombinedJob() { ManagedJob = x }).ToList<IJob>());
+                await dsrReport.DeliverAsync(dsrJobs.Where(vpsxMask.IsMatch).Select(x => new CombinedJob() { ManagedJob = x }).ToList<IJob>(), processJobsFunc);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to retrieve DSR jobs held by the system service");
+                dsrReport.AddError(ex);
             }
         }, cancellationToken);
 
@@ -168,6 +257,7 @@
         // mapping is unmanaged. With no printer the second condition is false, so the fetch runs.
         var remoteTask = (remoteJobsOnly || printer?.LocalVpsxPrinterMapping.IsManaged == false) ? Task.CompletedTask : Task.Run(async () =>
         {
+            managedReport.MarkAsked();
 
             try
             {
@@ -182,12 +272,12 @@
                 foreach (var managedPrinter in processedPrinters)
                 {
                     var managedJobsResponse = await _gatewayInteraction.GetJobsForRemotePrinterAsync(managedPrinter.Printer.GetVpsxPhysicalPrintAddress());
-                    await processJobsFunc(managedJobsResponse.Select(x => new CombinedJob() { ManagedJob = x }).ToList<IJob>());
+                    await managedReport.DeliverAsync(managedJobsResponse.Select(x => new CombinedJob() { ManagedJob = x }).ToList<IJob>(), processJobsFunc);
                 }
             }
             catch (Exception ex)
             {
-                exceptions.Add(ex);
+                managedReport.AddError(ex);
             }
         }, cancellationToken);
         
@@ -199,7 +289,12 @@
         return new CombinedPrintJobResult
         {
             IsMoreAvailable = vpsxTask.Result,
-            Errors = exceptions.ToList()
+            // DSR failures stay out of this list; the DSR report carries them.
+            Errors = serverReport.Errors
+                .Concat(localReport.Errors)
+                .Concat(managedReport.Errors)
+                .ToList(),
+            Sources = [serverReport, localReport, dsrReport, managedReport]
         };
 
         
@@ -208,13 +303,22 @@
 
     /// <summary>
     /// Fetches one local printer's jobs and calls the callback only when there is at least one job.
-    /// </summary>
-    private async Task ProcessLocalVpsxPrinterJobsAsync(LocalVpsxPrinter p, Func<List<IJob>, Task> processJobsFunc, ConcurrentBag<Exception> exceptions, VpsxPrintJobPagingMask mask)
+    /// A failure goes into the report instead of being thrown, so printers queried together each
+    /// leave their own error.
+    /// </summary>
+    private async Task ProcessLocalVpsxPrinterJobsAsync(LocalVpsxPrinter p, Func<List<IJob>, Task> processJobsFunc, PrintJobSourceReport report, VpsxPrintJobPagingMask mask)
     {
-        var jobs = await _localSource.GetLocalVpsxPrinterJobsAsync(p);
-        if (jobs != null && jobs.Count > 0)
-        {
-            await processJobsFunc(jobs);
+        try
+        {
+            var jobs = await _localSource.GetLocalVpsxPrinterJobsAsync(p);
+            if (jobs != null && jobs.Count > 0)
+            {
+                await report.DeliverAsync(jobs, processJobsFunc);
+            }
+        }
+        catch (Exception ex)
+        {
+            report.AddError(ex);
         }
     }
 }
